The friends tab always lists friends in whatever order the data arrives, and the player has no say in it. With more than a screenful of friends, finding one particular person means scrolling and reading every row. Let the player switch the list to alphabetical order by displayed name, ignoring case, and switch back to the received order with the same button. The button must be optional, so a scene that has none behaves exactly as now. Switching closes any open tip box, and the choice holds when the list is displayed again.

DisplayFriendContents switches from notconnectedContent to connectedContent and then passes friendsList.Count and friendsList straight to draggableCameraExtend.Init. Nothing between those steps looks at the order, so the rows appear in whatever sequence the list was filled. That is fine for a handful of friends and tiresome for a long list, because the received order tells the player nothing about where a given name will be. The place to offer another order is exactly there, where the list is handed over for display.

The simplest approach would be to sort friendsList itself, but I reject it. The field is public, other code probably fills it and may read it, and once it is sorted in place the received order is gone, so the player could not switch back. Instead I sort a copy and hand that on. When the name order is off, the very same friendsList object goes to draggableCameraExtend.Init with the same count, so the default path passes what it passes today. When it is on, the copy has the same number of entries and holds the same JSONObject records, so a row click should still deliver the right friend to EventClickRow, which takes the record itself rather than a position.

For the control I follow the way Init already wires the tip box buttons: a UIButtonMessage gets this gameObject as target and a handler name. The new button is a public field beside btnConnectFb, to be assigned in the scene. Existing scenes have nothing assigned to it, so Init has to skip the wiring when it is null; otherwise uiFriendsContent.Init () in UILeaderboard would fail for every scene that has not been updated. Without the button, the private flag can never become true and the received order stays.

The comparison works on Utils.ChatUnescape of the name, because that is the readable form, and comparing the raw escaped text could place a name somewhere the player does not expect. I use a culture-aware, case-insensitive comparison, since an ordinal one would put every capitalised name before every lower-case one. List.Sort is not stable, so two friends with equal names could trade places between displays. A second comparison on userId settles that and makes the result repeatable.

Take friends received as bob, Alice, Carl. Under the present lines draggableCameraExtend.Init gets a count of 3 and the order bob, Alice, Carl, always. Under the new lines it gets the same until the button is pressed, then a count of 3 with Alice, bob, Carl, and after a second press bob, Alice, Carl again. For two friends both called Sam with userId values 7 and 12, received in that order, the name order puts 12 first, because the ids are compared as text. That is arbitrary to the player but constant.

Two things need care when the button is pressed. The rows move, so a tip box left open would sit beside somebody else's row; the handler therefore hides it first. Also, DisplayFriendContents forces connectedContent on, so calling it before the friends have been shown would replace the not-connected view with an empty list. The handler redraws only if connectedContent is already active, and otherwise just keeps the choice for the next display.

What remains to be checked is draggableCameraExtend.Init. It now runs again on each press while connectedContent is active, which is probably safe since DisplayFriendContents is public and can already be called repeatedly, but I want to confirm that it rebuilds the rows and does something sensible with the scroll position. I also want to know whether a row prints a rank taken from its index, because such a number would follow the alphabetical position while the name order is on.

A test should pin down that the default display passes friendsList itself, that one press yields the order by name regardless of case, that friendsList is untouched afterwards, and that a second press restores the received order. It should also cover equal names, a press while connectedContent is inactive, and Init with no sort button assigned.

@@ -18,6 +18,8 @@
 	public GameObject notconnectedContent;
 	public GameObject connectedContent;
 	public UIButtonMessage btnConnectFb;
+	// Optional. Without it the friends always stay in the order they were received.
+	public UIButtonMessage btnSortByName;
 	public UIViewport cameraViewport;
 	public UIViewport cameraTipBoxViewport;
 	public Camera cameraTipBox;
@@ -33,6 +35,9 @@
 
 	public JSONObject currentUser;
 
+	// True while the player has chosen to see the friends ordered by name.
+	private bool sortByName = false;
+
 	public void Init()
 	{
 		thisTransform = transform;
@@ -67,6 +72,12 @@
 		btn = tipbox.Find ("Table/02_BtnViewClan").GetComponent<UIButtonMessage>();
 		btn.target = gameObject;
 		btn.functionName = "EventViewClan";
+
+		if(btnSortByName != null)
+		{
+			btnSortByName.target = gameObject;
+			btnSortByName.functionName = "EventSortByName";
+		}
 	}
 	
 	public void Open() {
@@ -92,9 +103,44 @@
 		Debug.Log ("####### " + friendsList.Count);
 		NGUITools.SetActive (notconnectedContent, false);
 		NGUITools.SetActive (connectedContent, true);
-		// friendsList must be filled before this call, because its count and contents are handed
-		// on as they are.
-		draggableCameraExtend.Init (friendsList.Count, friendsList, gameObject);
+		// friendsList must be filled before this call. It is handed on as it is, or as a copy
+		// ordered by name, so the received order is never lost.
+		List<JSONObject> shownFriends = sortByName ? GetFriendsByName () : friendsList;
+		draggableCameraExtend.Init (shownFriends.Count, shownFriends, gameObject);
+	}
+
+	/// <summary>
+	/// The sort button calls this by the name set in Init. Each click switches between the
+	/// received order and the order by name.
+	/// </summary>
+	private void EventSortByName()
+	{
+		sortByName = !sortByName;
+		// The rows move, so an open tip box would end up beside the wrong friend.
+		HideTipbox ();
+		// While the list is not on screen, the choice is only kept for the next display.
+		if (connectedContent.active) {
+			DisplayFriendContents ();
+		}
+	}
+
+	private List<JSONObject> GetFriendsByName()
+	{
+		List<JSONObject> sorted = new List<JSONObject>(friendsList);
+		sorted.Sort (CompareByName);
+		return sorted;
+	}
+
+	private static int CompareByName(JSONObject a, JSONObject b)
+	{
+		string nameA = Utils.ChatUnescape(a.GetString ("name"));
+		string nameB = Utils.ChatUnescape(b.GetString ("name"));
+		int result = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+		if (result != 0) {
+			return result;
+		}
+		// List.Sort is not stable, so the id keeps friends with equal names in a fixed order.
+		return string.CompareOrdinal(a.GetString ("userId"), b.GetString ("userId"));
 	}
 	
 	public void EventClickRow (JSONObject data, Vector3 position)
